Clearing the export folder before each run is fragile. When the folder holds read-only files, for example resources copied from a read-only source, the recursive delete is refused on every attempt. The five retries then follow each other with no pause, so a virus scanner that briefly holds a file never gets time to release it. When the method finally gives up, the reason for the failure is thrown away, which leaves the user with a bare "Failed to delete directory" message. Deletion should cope with read-only contents and transient locks, and report why it failed.

DeleteDirectoryAndCreate takes a path and first checks whether it exists. If it does, the method calls Directory.Delete(directory, true) up to `maxTryCount` (5) times, stopping early once the directory is gone. Any exception from the delete falls into an empty `catch (Exception) { }`. If the directory is still there after the loop, the method throws `new Exception("Failed to delete directory: " + directory + ".\n")`. In every case that does not throw, it finishes by calling Directory.CreateDirectory.

The retry loop has two weaknesses. First, a recursive Directory.Delete refuses files and folders marked read-only. Retrying cannot fix that, because nothing between attempts changes the attributes, so all five attempts fail the same way. Second, the attempts run back to back with nothing in between. The existing comment says failures usually come from a virus scanner. A scanner holds a file for some tens or hundreds of milliseconds, and five immediate retries finish in a fraction of that. The loop therefore mostly repeats the same failure five times. When it gives up, the caught exception is gone, so the caller cannot tell an access-denied error from a sharing violation.

I want three things. Read-only attributes are cleared before each delete attempt. A failed attempt is followed by a pause that grows each time. The last caught exception is kept and passed as the inner exception of the existing "Failed to delete directory" exception. The message text, the exception type and the retry count stay exactly as they are, so anything that catches or displays this exception keeps working. It only gains a cause.

For the pause I add a Thread.Sleep, which needs a `using System.Threading;`. That namespace does not clash with what the method uses: Thread is unambiguous even alongside System.Windows.Forms. The delay starts at 100 ms and doubles after each failure, and it is skipped after the final attempt and once the directory has vanished. The worst case is five failures, with waits of 100, 200, 400 and 800 ms between them, which adds 1500 ms before the exception. That is tolerable for an export step, and far more likely to outlast a scanner than a flat tight loop. I lift the attempt count and the starting delay into private constants next to the class opening. The doc comment then explains them once, and the local `maxTryCount` keeps its name and meaning. I prefer this to a single fixed sleep because most locks clear quickly, and doubling keeps the common case short while still giving a stubborn lock over a second.

Clearing attributes happens in a small private helper. It walks the directory with DirectoryInfo.GetFileSystemInfos("*", SearchOption.AllDirectories) and removes FileAttributes.ReadOnly from every entry that has it, then does the same for the root. The helper is called inside the existing try, just before Directory.Delete. If clearing an attribute itself throws, for example because a file disappeared mid-walk, that attempt counts as a failure and its exception is recorded. The next pass then starts fresh. I could clear attributes once before the loop instead. Doing it per attempt, though, covers files that something else writes or re-flags while we wait.

A few edge cases need care. Directory.Delete can return without throwing while the directory still briefly exists, because Windows completes a pending delete lazily. In that case `lastError` may be null, or left over from an earlier attempt. Passing null as the inner exception is valid and behaves like today. If the directory does not exist at all, nothing in the new code runs: no sleep, no attribute walk, just CreateDirectory as before. The helper returns early if the root is already gone, so a race with another deleter is harmless.

As an example, take a folder containing one read-only file and no lock. Today every attempt throws UnauthorizedAccessException and the caller gets "Failed to delete directory: C:\out.\n" with no inner exception. With the change, the first attempt clears the flag and deletes the folder, the loop exits, and CreateDirectory makes a fresh empty folder. Now take a folder whose file a scanner holds for about 300 ms. Today the five attempts finish almost instantly and all fail. With the change, attempt one fails, the method waits 100 ms, attempt two fails, it waits 200 ms, and attempt three succeeds once roughly 300 ms have passed.

The comments inside the method have to change with it. The note about failures being "swallowed" becomes untrue once the exception is kept, so I reword it. The method's summary gains a sentence about read-only handling, the growing pause and the inner exception. The comment about five failed tries still holds, because the limit is still five.

A test should pin down several things. A directory with nested read-only files and subfolders ends up empty and present. The exception raised after exhausting retries still carries the original message and now has a non-null InnerException when the delete threw. A missing directory is simply created, with no noticeable delay. The locked-file case can be checked by holding a FileStream open with FileShare.None on a file inside the folder. The call should take at least the summed delays before throwing, and its inner exception should be an IOException.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Threading;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
 
@@ -13,6 +14,16 @@
 {
     class DirectoryUtils
     {
+        /// <summary>
+        /// Number of delete attempts DeleteDirectoryAndCreate makes before giving up.
+        /// </summary>
+        private const int DeleteMaxTryCount = 5;
+
+        /// <summary>
+        /// Milliseconds to wait after the first failed delete; doubles after each further failure.
+        /// </summary>
+        private const int DeleteRetryDelayMs = 100;
+
         /// <summary>
         /// Cross-version. Returns a path to a directory where Revigo files are situated.
         /// </summary>
@@ -34,38 +45,74 @@
 
         /// <summary>
         /// Cross-Version. Deletes the given directory with all its contents and creates it anew.
+        /// Read-only entries are made writable before each attempt, and a failed delete is retried
+        /// after a short, growing pause. If the directory cannot be removed, the last failure is
+        /// attached as the inner exception.
         /// </summary>
         public static void DeleteDirectoryAndCreate(String directory)
         {
-            int maxTryCount = 5;
+            int maxTryCount = DeleteMaxTryCount;
             int currTryCount = 0;
+            int retryDelayMs = DeleteRetryDelayMs;
+            Exception lastError = null;
 
             if (Directory.Exists(directory))
             {
-                // Retries up to five times because a failed delete throws and is swallowed, and a
+                // Retries up to five times because a failed delete throws, is recorded, and a
                 // later attempt may succeed.
                 while (Directory.Exists(directory) && currTryCount < maxTryCount)
                 {
-                    //even if we get the exception here, we may fail next time and it's  no harm....
                     try
                     {
+                        // A recursive delete refuses read-only entries, so make them writable first.
+                        ClearReadOnlyAttributes(directory);
                         //This actually seems to fail occasionally, usually due to a virus scanner interfering
                         Directory.Delete(directory, true);
                     }
-                    catch (Exception) { }
+                    catch (Exception e)
+                    {
+                        lastError = e;
+                    }
 
                     currTryCount++;
+
+                    // Give whatever holds the files time to let go before the next attempt.
+                    if (Directory.Exists(directory) && currTryCount < maxTryCount)
+                    {
+                        Thread.Sleep(retryDelayMs);
+                        retryDelayMs *= 2;
+                    }
                 }
 
                 // After five failed tries the directory is still there, so the caller gets an
                 // exception instead of a folder with stale contents.
                 if(Directory.Exists(directory))
-                    throw new Exception("Failed to delete directory: " + directory + ".\n");
+                    throw new Exception("Failed to delete directory: " + directory + ".\n", lastError);
             }
 
             // Runs whether or not the directory existed before, so the caller always ends up with
             // an empty folder.
             Directory.CreateDirectory(directory);
+        }
+
+        /// <summary>
+        /// Cross-version. Clears the read-only attribute on the given directory and on every file
+        /// and subdirectory below it, so that a recursive delete is not refused.
+        /// </summary>
+        private static void ClearReadOnlyAttributes(String directory)
+        {
+            DirectoryInfo root = new DirectoryInfo(directory);
+            if (!root.Exists)
+                return;
+
+            foreach (FileSystemInfo entry in root.GetFileSystemInfos("*", SearchOption.AllDirectories))
+            {
+                if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                    entry.Attributes &= ~FileAttributes.ReadOnly;
+            }
+
+            if ((root.Attributes & FileAttributes.ReadOnly) != 0)
+                root.Attributes &= ~FileAttributes.ReadOnly;
         }
 
         /// <summary>
